When the factory behind a YopChannel throws while creating the channel, the instance is finished: every later attempt to use the channel throws that same exception again, and the factory is never given another chance. For a TCP channel, the cause may be a brief network problem that is gone a moment later.

Let whoever constructs the channel choose that a failed creation may be attempted again on the next use. Concurrent callers must still never run the factory in parallel, and a created channel must stay the only one. Existing constructor calls must keep today's behaviour.

The constructor wraps the supplied factory in a `Lazy<kgcaa>` built from the factory alone. That selects ExecutionAndPublication, which gives two things together: the factory runs at most once under concurrent access, and an exception from it is cached. The first is what this class wants. The second means that one failed attempt decides the fate of the instance, because `_getChannel` is readonly and there is nothing to replace the failed `Lazy` with.

Take a factory that throws an `IOException` on its first call and would return a channel on its second. Today the first read of `Channel` throws the `IOException`, the second read throws the same cached exception, and the factory has run once. With retrying chosen, the first read still throws, the second runs the factory again and returns the channel, and a third read returns that same channel. The factory has then run twice in total.

The obvious shortcut is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It also lets several threads run the factory at the same time and discards all results but one. Here a discarded result may well be an open TCP channel that nobody disposes, so I rule it out. Catching the exception wherever `Value` is read would also work, but it would spread the same handling over every member that touches the channel, and a member added later could easily miss it.

Instead I let the `Lazy` run a private method, `CreateChannel`, which calls the stored factory. If the factory throws and retrying is enabled, the method puts a fresh `Lazy` into `_getChannel` and rethrows. Code that reads `_getChannel.Value`, such as the `Channel` property, needs no change, because its next read simply finds the new instance. The field can no longer be readonly, and I make it volatile so that other threads see the replacement.

The single-run guarantee holds up under this scheme. Each `Lazy` runs its factory at most once, and a replacement is stored only after the factory call of the previous one has already thrown. Two factory calls on the same instance therefore cannot overlap, and a plain assignment is enough without an interlocked exchange. Once a factory call succeeds, the `catch` block is never reached, so a `Lazy` holding a created channel is never swapped out. Threads already waiting on the failed attempt receive its exception, which is reasonable: they asked during that attempt, and their next call starts a new one.

The choice becomes a third constructor parameter, `retryFailedCreation`. `YopChannelFlags` would be another home for it, but that enum is declared separately, and a constructor argument keeps the change inside this class. The two-argument constructor passes `false`, so existing calls keep the cached exception: a factory that always throws still runs once over three reads, whereas with `true` it runs three times. The null check on `createChannelFunc` moves along with the body into the new constructor, so both routes still throw `ArgumentNullException`.

One consequence deserves attention. Dispose creates the channel when the `UnwrapInnerChannel` flag is set, so combining that flag with retrying means that disposing after a failed attempt runs the factory once more. That follows from what the flag already asks for, and I leave it alone. There is no delay or limit between attempts either, since pacing belongs to the caller. The comment that describes the cached failure as unconditional, in the constructor, has to be corrected too, and the one at the top, which says nothing about failure, should cover it.

A test should use a counting factory that fails once and then succeeds, and check the results and the call count with retrying on and off. It should also check that the channel returned after a retry is the same object on later reads. A further case should start several threads against a slow, failing factory and assert that no two factory calls are ever active at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Forwards send, receive, shutdown and dispose to a TCP channel that a supplied factory builds
  * only on first use. Creation goes through Lazy<T>, so concurrent first calls run the factory
- * once. Shutdown never creates the channel, and dispose creates it only when the
+ * once. A factory failure is permanent unless the constructor is told to allow another attempt.
+ * Shutdown never creates the channel, and dispose creates it only when the
  * UnwrapInnerChannel flag is set. dnlqx searches the inner chain for a requested interface.
  */
 using System;
@@ -20,7 +21,15 @@
 		/// </summary>
 		private readonly YopChannelFlags flags;
 
-		private readonly Lazy<kgcaa> _getChannel;
+		private readonly Func<kgcaa> _createChannelFunc;
+
+		private readonly bool _retryFailedCreation;
+
+		/// <summary>
+		/// Volatile because CreateChannel replaces it after a failed attempt when retrying is enabled.
+		/// A Lazy whose channel has been created is never replaced.
+		/// </summary>
+		private volatile Lazy<kgcaa> _getChannel;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="YopChannel"/> class with a function to create channel, none flags.
@@ -32,15 +41,26 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="YopChannel"/> class with a function to create channel and flags
 		/// </summary>
-		public YopChannel(Func<kgcaa> createChannelFunc, YopChannelFlags flags)
+		public YopChannel(Func<kgcaa> createChannelFunc, YopChannelFlags flags) : this(createChannelFunc, flags, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="YopChannel"/> class with a function to create channel, flags
+		/// and a choice whether the function is called again on the next use after it has thrown an exception.
+		/// </summary>
+		public YopChannel(Func<kgcaa> createChannelFunc, YopChannelFlags flags, bool retryFailedCreation)
 		{
 			if (createChannelFunc == null)
 				throw new ArgumentNullException("createChannelFunc");
 
-			// A Lazy<T> built from a factory alone uses ExecutionAndPublication, so the factory
-			// runs at most once even under concurrent first access. If the factory throws, that
-			// exception is cached and thrown again on every later Value access.
-			_getChannel = new Lazy<kgcaa>(createChannelFunc);
+			_createChannelFunc = createChannelFunc;
+			_retryFailedCreation = retryFailedCreation;
+
+			// A Lazy<T> built from a factory alone uses ExecutionAndPublication, so each Lazy runs
+			// the factory at most once even under concurrent first access. If the factory throws,
+			// the Lazy caches that exception; CreateChannel replaces it when retrying is enabled.
+			_getChannel = new Lazy<kgcaa>(CreateChannel);
 
 			this.flags = flags;
 		}
@@ -120,6 +140,26 @@
 		/// </summary>
 		public kgcaa Channel => _getChannel.Value;
 
+		/// <summary>
+		/// Runs the factory on behalf of the current Lazy.
+		/// </summary>
+		private kgcaa CreateChannel()
+		{
+			try
+			{
+				return _createChannelFunc();
+			}
+			catch
+			{
+				// Callers waiting on the failed Lazy still get this exception; the next access
+				// finds the fresh Lazy and runs the factory again.
+				if (_retryFailedCreation)
+					_getChannel = new Lazy<kgcaa>(CreateChannel);
+
+				throw;
+			}
+		}
+
 		private bool HandleDisposeAndUnwrapInnerChannel()
 		{
 			return (flags & YopChannelFlags.UnwrapInnerChannel) != 0;
